A logical element can describe its margin, alignment, grid cell and dock side, but has no way to say how large its view should be. A view that needs a set width, or a floor so that short content does not collapse it, has to get that on the WPF element separately, away from the rest of the layout description. Let a node carry an optional width and height, plus an optional minimum for each, settable in the same chained style and applied with the other layout data. Nodes that state no size must build exactly as they do today.

SetProperties is where a node's layout description reaches the real element. It opens by assigning Margin, VerticalAlignment and HorizontalAlignment, then goes on to the grid cell. Nothing there touches Width, Height, MinWidth or MinHeight, and the header comment's list of layout data has no size in it either. So whoever wants a sized view must set it on the FrameworkElement by hand, probably inside a GetRootView override, where the code composing the tree cannot vary it per node.

The gap matters because alignment alone does not settle size. Once an element is aligned to an edge or the centre rather than stretched, WPF sizes it to its content unless told otherwise, so a short label gives a narrow box and a long one a wide box. Two needs follow: an exact size, and a floor that still lets content grow. I want both, since a fixed width is a poor substitute for a minimum when the text varies.

The main decision is how to represent "not stated". A plain double defaults to 0, and copying 0 into Width would collapse every existing view. Treating 0 as unset would avoid that, but would make a deliberate zero impossible to express. Dock is already a nullable field on this class, so I follow it: FixedWidth, FixedHeight, MinimumWidth and MinimumHeight are all double?, and SetProperties writes each one only when it has a value. A subclass that already gives its element a width keeps it as long as the node states none.

I considered naming the fields after the WPF properties, but subclasses may well have a Width or Height of their own, and a base member of the same name would then be hidden by theirs. The longer names make that much less likely. They are public fields like the rest, which suits existing usage: the HUD view assigns a child's Margin directly from an offset, and a size should be just as easy to assign without going through a fluent call.

For chaining I add WithSize and WithMinSize, both returning the node as SetColumnRow does. Only the width is required; an omitted height is null. Each call states the whole pair, so a later WithSize(80) after WithSize(120, 24) clears the height rather than keeping 24. That could surprise someone, so the comment on the method says it. A height on its own is WithSize(null, 24).

Take a node with WithSize(120, 24) and a fresh element whose Width and Height are NaN, the WPF automatic size. Today there is no place to put those numbers, and SetProperties leaves both at NaN. With the new lines the element comes back with Width 120 and Height 24, and its MinWidth and MinHeight untouched. Now take WithSize(30) plus WithMinSize(40): Width becomes 30 and MinWidth 40, and WPF lays the element out at 40 because the minimum wins. I leave that rule to WPF and do not reconcile the two values myself.

Other values also go through unfiltered. NaN as a fixed size is legal and asks for automatic sizing, which gives a node a way to override a width its element already has. A negative number is rejected by WPF's own property validation when SetProperties runs, so a second check in the setters would add little. Setting a size after the view is built does nothing until SetProperties runs on the element again, and going back to null does not undo a size already written to a reused element.

Tests should pin down that a node with no size leaves a preset Width of 50 and MinWidth of 10 alone, that WithSize(120) sets Width but leaves Height at NaN, that WithSize(null, 24) does the reverse, and that WithMinSize writes only the minimums. One more should cover the replacement of a previously stated height. The header comment has to mention size as well, since its list would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Holds a tree of element descriptions that subclasses turn into WPF views. Each node carries
- * layout data (margin, alignment, grid cell and span, dock side), which SetProperties copies onto
+ * layout data (margin, alignment, size, grid cell and span, dock side), which SetProperties copies onto
  * a built element. It also holds its child nodes, and AddLogicalChild sets each child's Parent
  * link. Subclasses override GetRootView to build the view, and override AddChild, RemoveChild and
  * GetChildrenViews to manage child views; the base versions of these hooks do nothing or yield
@@ -38,6 +38,20 @@
 
 		public Dock? Dock;
 
+		/// <summary>
+		/// Null, the default, leaves the element's own size as it is. double.NaN asks for the
+		/// automatic WPF size.
+		/// </summary>
+		public double? FixedWidth;
+		public double? FixedHeight;
+
+		/// <summary>
+		/// Null, the default, leaves the element's own minimum as it is. WPF lets a minimum win
+		/// over a smaller fixed size.
+		/// </summary>
+		public double? MinimumWidth;
+		public double? MinimumHeight;
+
 		private FrameworkElement RootView_;
 		public FrameworkElement RootView { get => RootView_; set => RootView_ = value; }
 
@@ -91,6 +105,19 @@
 			el.Margin = Margin;
 			el.VerticalAlignment = VerticalAlignment;
 			el.HorizontalAlignment = HorizontalAlignment;
+
+			// Only stated sizes are written, so a size the element already has survives a null.
+			if (FixedWidth != null)
+				el.Width = FixedWidth.Value;
+
+			if (FixedHeight != null)
+				el.Height = FixedHeight.Value;
+
+			if (MinimumWidth != null)
+				el.MinWidth = MinimumWidth.Value;
+
+			if (MinimumHeight != null)
+				el.MinHeight = MinimumHeight.Value;
 
 			// Only values above the Grid default of 0 are attached. A zero or negative value
 			// leaves any cell the element already has unchanged.
@@ -154,6 +181,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both values; for example, WithSize(80) also clears a height set earlier. Pass
+		/// null as the width to state only a height.
+		/// </summary>
+		public FrameworkElementLogical WithSize(double? width, double? height = null)
+		{
+			FixedWidth = width;
+			FixedHeight = height;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a floor below which the view does not shrink, while its content can still grow it.
+		/// Replaces both values, as WithSize does.
+		/// </summary>
+		public FrameworkElementLogical WithMinSize(double? minWidth, double? minHeight = null)
+		{
+			MinimumWidth = minWidth;
+			MinimumHeight = minHeight;
+			return this;
+		}
+
 		public FrameworkElementLogical SetColumnRow(int column, int row, int columnSpan = 1, int rowSpan = 1)
 		{
 			Column = column;
